Rank reordering by drag and drop in the hierarchical query accepts drops that cannot be a reorder. A rankable row can be dropped above or below itself, and two top-level rows from different grids pass as siblings as long as neither has a parent. Both cases offer the user a move with no sensible meaning. A drop above or below should be allowed only between two different rows of the same grid with the same parent, where ranking applies to both. Valid reorders must keep working, and above and below must always agree.

IsDroppableAbove and IsDroppableBelow each return the same expression: IsRankingable for the dragged row, IsRankingable for the target row, and equality of the two ParentViewModel values. IsRankingable looks at one row at a time, so it can say that each row is individually fit for ranking, but nothing about how the two rows relate. The only relation tested is the parent comparison, and that has to carry the whole claim that the rows belong to one sibling list.

It cannot carry it in two cases. The first is a row compared with itself: its parent trivially equals its own parent, so a rankable row is a valid target for its own drag. The second is a missing parent. Top-level rows probably have a null ParentViewModel, and null equals null whichever grid the rows come from. The comment above the expression says the same parent keeps the reorder inside one sibling list, and for top-level rows of two grids that is not true.

Take a rankable row R dragged above R. Today both IsRankingable calls give true, the parent comparison gives true, and the drop is offered. Under the new rule the first test sees that the two view models are the same instance and the answer is false. Now take A1 in grid A and B1 in grid B, both rankable and both with a null parent. Today the result is true and true and null == null, so true. Under the new rule the GridViewModel references differ and the answer is false before the parents are even considered.

The ordinary case has to come out unchanged. For R1 and R2 in one grid under one parent, with the grid ordered by its rank column and both entities rankable, the present expression gives true. The new rule passes the identity, grid and parent tests, finds the grid ordered by rank, finds both entities rankable, and gives true as well. If R2's entity is not rankable, both versions give false.

I could add the two missing comparisons to each of the two expressions, but then a five-part condition would exist twice and above and below could drift apart. Nothing in the rule depends on the side of the drop, so I prefer one private method, IsReorderable, that takes the pair and that both overrides call. The dropType argument stays unused, as it is in both methods now.

Once the two rows are known to share a grid, asking about the grid's ordering for each of them is redundant. That suggests splitting IsRankingable along its natural seam. The grid part becomes IsOrderedByRank, asked once for the target row, and the entity part, the RankingUtil.IsRankingableEntity call that ends the method today, moves into the pair rule, where it is asked for both rows. The grid method then simply ends in true when none of its earlier checks has refused. IsRankingable is private, so giving it a new name and a narrower meaning affects no caller outside the class.

A row without a grid needs a moment's thought. Two such rows would pass the grid comparison, since null equals null there too, but IsOrderedByRank still starts by testing gridViewModel for null, so the pair should end up refused just as it is now. I compare grids and parents with plain reference operators, in line with how the parents are compared already. One assumption remains to be checked: siblings under one parent should share a single GridViewModel instance. If a parent could show children in several grids, those children would be separate lists, and refusing a move between them would still be right.

The file's opening comment has to change too, because it names IsRankingable and describes a same-parent rule that is no longer complete. It should state the full condition: different rows, same grid, same parent, rankable entities, and a grid ordered by its rank column. The doc comment on the grid method must likewise stop promising anything about the entity.

Tests should pin the refusals for both directions: a row against itself, and two parentless rankable rows from different grids. Next to those I want two siblings in one grid accepted above and below, two rows of one grid with different parents refused, and a pair refused when only one entity is rankable, tried once with the dragged row and once with the target. Whether the drag framework already filters out a drop on the source row still has to be checked, but the rule should be correct without relying on it.

@@ -1,7 +1,8 @@
 /*
  * Allows a hierarchical query row to be dropped above or below another row to change its rank;
- * dropping on a row is never allowed. Both rows must pass IsRankingable and must share the same
- * parent. Moving above or below demands write access on the target.
+ * dropping on a row is never allowed. The two rows must be different rows of the same grid, share
+ * the same parent and hold rankable entities, and the grid must be ordered by its rank column.
+ * Moving above or below demands write access on the target.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.DragAndDrop;
 using Ixtevo.Objectif.Components.QueryComponent.QueryViewModels.Utils;
@@ -16,14 +17,12 @@
     {
         public override bool IsDroppableAbove(HierarchicalQueryRowViewModel dragViewModel, HierarchicalQueryRowViewModel targetViewModel, DragDropType dropType)
         {
-            // Requiring the same parent keeps the reorder inside one sibling list, the same list
-            // the rank drop extension computes against.
-            return IsRankingable(dragViewModel) && IsRankingable(targetViewModel) && dragViewModel.ParentViewModel == targetViewModel.ParentViewModel;
+            return IsReorderable(dragViewModel, targetViewModel);
         }
 
         public override bool IsDroppableBelow(HierarchicalQueryRowViewModel dragViewModel, HierarchicalQueryRowViewModel targetViewModel, DragDropType dropType)
         {
-            return IsRankingable(dragViewModel) && IsRankingable(targetViewModel) && dragViewModel.ParentViewModel == targetViewModel.ParentViewModel;
+            return IsReorderable(dragViewModel, targetViewModel);
         }
 
         public override bool IsDroppableOn(HierarchicalQueryRowViewModel dragViewModel, HierarchicalQueryRowViewModel targetViewModel, DragDropType dropType)
@@ -32,10 +31,42 @@
         }
 
         /// <summary>
-        /// A row is rankable only when its grid has a rank column, the grid is ordered by that
-        /// column and the row's entity is a rankable entity.
+        /// Tells whether dropping the dragged row next to the target row is a move inside one
+        /// ranked sibling list. The same rule serves above and below.
         /// </summary>
-        private bool IsRankingable(HierarchicalQueryRowViewModel viewModel)
+        private bool IsReorderable(HierarchicalQueryRowViewModel dragViewModel, HierarchicalQueryRowViewModel targetViewModel)
+        {
+            // A row dropped next to itself keeps its place, so there is no rank to change.
+            if (dragViewModel == targetViewModel)
+            {
+                return false;
+            }
+
+            // Rows without a parent would pass the parent check below even when they come from
+            // two different grids, so the grids are compared as well.
+            if (dragViewModel.GridViewModel != targetViewModel.GridViewModel)
+            {
+                return false;
+            }
+
+            // Requiring the same parent keeps the reorder inside one sibling list, the same list
+            // the rank drop extension computes against.
+            if (dragViewModel.ParentViewModel != targetViewModel.ParentViewModel)
+            {
+                return false;
+            }
+
+            // Both rows share the grid here, so its order needs checking only once.
+            return IsOrderedByRank(targetViewModel)
+                && RankingUtil.IsRankingableEntity(dragViewModel.EntityId)
+                && RankingUtil.IsRankingableEntity(targetViewModel.EntityId);
+        }
+
+        /// <summary>
+        /// The grid of a row is ordered by rank only when it has a rank column and is sorted by
+        /// that column.
+        /// </summary>
+        private bool IsOrderedByRank(HierarchicalQueryRowViewModel viewModel)
         {
             var gridViewModel = viewModel.GridViewModel;
             if (gridViewModel == null)
@@ -64,7 +95,7 @@
                 return false;
             }
 
-            return RankingUtil.IsRankingableEntity(viewModel.EntityId);
+            return true;
         }
         /// <summary>
         /// Reordering by rank requires write access on the target row, both above and below.
